Earthquake, Nourish and StoneSkin each state their own rules twice: once in the AI estimate and once in the cast. Earthquake repeats its card count and its choice of ground cards, Nourish its bonuses and its choice of creature, StoneSkin its damage rate and duration. Changing one side alone compiles cleanly and leaves the AI pricing a spell that no longer exists. For these three sorceries, each such number and targeting rule should be stated once and used by both sides. Today's estimates and battle results must stay exactly as they are.

The problem is duplication between what a sorcery does and what the AI thinks it does. Earthquake is the plainest case. Its OnCastCalculate sets times to 2, sets helping to 8, walks the caster's ground and adds one if any card has that race. CastImpl then does the same thing again with the same literals. The comment above the first copy admits it: CastImpl repeats the rule, so the two must change together. Nothing but that comment enforces it.

The second half of Earthquake is doubled as well. Both methods walk the target's ground, skip cards with CA_Resilience, count the rest and stop when the count reaches times. One sums AI.GetBasicCastSpend, the other calls DestroyDirectly. The value of the estimate rests entirely on the two loops picking the same cards, so the picking is what I want to exist once.

Nourish has the same shape with more numbers. The estimate finds the first CT_Creature, then assumes 30 extra attack and 50 extra max life through the locals addAtk and addMaxLife. The cast finds the first CT_Creature on its own and passes 50f and 30f to its modifiers, and 50f again to HealLifeTo. StoneSkin is smaller: the estimate passes 3 to GetEffectCycle and multiplies by 0.5f, while the cast passes 0.5f to SetLowerRate and 3 to SetTurnLimit.

A concrete drift shows why this matters. Take a creature with attack 40 and life 100, and a terminal round of 5. Nourish computes 40 * 2 = 80 before and 70 * 3 = 210 after, a gain of 130 before mana conversion. If someone raises the attack bonus in the cast to 40, the true figure becomes 80 * 3 - 80 = 160, but the estimate still says 130. The AI then undervalues the card and nothing fails. With one ADD_ATTACK behind both sides, that rebalance moves both. With the bonus left at 30, the new lines still give 130.

For Earthquake I split the rule in two: CountTimes decides how many cards, and BreakableCards decides which. CountTimes returns BASE_TIMES + 1 at the first card of HELPING_RACE, so several helping cards still raise the count only once, just as the break does now. It stays separate from the selection because the cast needs the number again after the destruction, for the library cards mentioned in the comment that follows.

The selection needs more care than it first seems. The obvious form is a method that returns a finished list of cards to break. That would suit the estimate, but it would change the cast. Today CalcAbility is asked for each card only when its turn comes, after earlier cards have been destroyed. If an early card is what grants Resilience to a later one, destroying it can probably expose the later card in the same Earthquake. A list built beforehand would miss that.

So BreakableCards is an iterator. It yields a card, the cast destroys it, and only then does the loop move on and test the next one. The order of tests and destructions is what it is now. It also stops right after the last allowed card without testing another, matching the present break. The estimate destroys nothing, so for it the lazy form gives the same answer as its current loop.

The iterator walks a copy of the ground list, which the cast does today because destruction can disturb the loop. The copy is taken when the enumeration starts, immediately before the first destruction, so the cast works from the same snapshot as before. The estimate gains a copy it does not strictly need. That is a small price for having one selection rather than two that only look alike.

Here is how Earthquake works out on an example. Say the target's ground holds four cards in order, the first with Resilience and the others without, and their basic spends are 80, 100, 150 and 200. With no race 8 card on the caster's side, times is 2: the estimate adds 100 + 150 = 250 and the cast destroys the second and third cards. With one helping card, or two, times is 3, the estimate adds 450 and the cast destroys the last three. The present lines and the new ones agree on all of these, and the Resilience card never uses up a slot.

For Nourish, FindCreature returns the first creature or null. The estimate already has a null check on its target, and the cast gets an equivalent one in place of its loop, so a ground with no creature still does nothing in either method. In the cast I call it after base.CastImpl, because that is where the present loop runs. If the base cast can alter the ground, picking earlier might pick another card.

One thing in Nourish must not be folded in. The estimate divides life by 50f to turn it into rounds survived. That 50 is an assumed damage per round and only happens to equal the max life bonus. Replacing it with ADD_MAX_LIFE would tie two unrelated ideas together, and raising the bonus would then distort the survival estimate. I leave those divisors as literals. The healing amount is different: it matches the max life added, so it uses ADD_MAX_LIFE and the constant's comment says so.

For StoneSkin the shared number needs reading the right way round. What SetLowerRate receives is the rate applied to damage taken, so what the caster saves is one minus that. At 0.5 the two are equal, which is why the present multiplication by 0.5f looks right. If the rate were tuned to 0.25, saving three quarters, multiplying by the rate itself would report a quarter. The estimate therefore uses 1f - DAMAGE_RATE. For an expected 200 damage it gives 100 saved, the same as now, and 0.5 is exact in floating point, so nothing shifts by rounding. The comment that speaks of half and of the 0.5 rate has to change with it.

I considered putting the numbers somewhere shared by all sorceries, but each belongs to one card and means nothing to the others. Private constants and private static helpers inside each class keep the rule next to the code that uses it and add nothing to what other classes can call. Handing the caster or target to the helpers also keeps the existing locals in use and makes it plain whose ground is read.

Tests should pin the agreement rather than the literals alone. For Earthquake, I would compare the cards the cast destroys with the spends the estimate sums, using no helping card, one and two, a Resilience card in first position, and a ground with fewer breakable cards than the count. A further case where the first destroyed card grants Resilience to the second would protect the lazy order. For Nourish, the 130 example plus an empty ground is enough, with a check that only the first of two creatures is buffed. For StoneSkin, the estimate should equal the damage removed by the attached effect's rate, and should stay unchanged when the expected damage is zero.

@@ -238,8 +238,50 @@
 
 public class Earthquake : Sorcery
 {
+    // Cards destroyed, and then drawn, when the caster has no helping card on the ground.
+    private const int BASE_TIMES = 2;
+    // A card of this race on the caster's ground raises that number by one.
+    private const int HELPING_RACE = 8;
+
     public Earthquake()
     {
+    }
+
+    /// <summary>
+    /// How many cards this sorcery takes. Several helping cards still raise the number only once.
+    /// </summary>
+    private static int CountTimes(Caster caster)
+    {
+        foreach (Card enchant in caster.m_ground.m_cards)
+        {
+            if (enchant.GetProperty().m_raceID == HELPING_RACE)
+            {
+                return BASE_TIMES + 1;
+            }
+        }
+        return BASE_TIMES;
+    }
+
+    /// <summary>
+    /// Yields the first times cards on the target's ground without Resilience; cards with it do
+    /// not count. A copy is iterated, so the caller may destroy each card as it is yielded, and
+    /// Resilience is tested only when a card's turn comes.
+    /// </summary>
+    private static IEnumerable<Card> BreakableCards(Caster target, int times)
+    {
+        int count = 0;
+        foreach (Card card in new List<Card>(target.m_ground.m_cards))
+        {
+            if ((card.CalcAbility() & CardAbility.CA_Resilience) == 0)
+            {
+                yield return card;
+                count++;
+                if (count == times)
+                {
+                    yield break;
+                }
+            }
+        }
     }
     
 
@@ -248,35 +290,11 @@
         AI_Parameter AI = AI_Parameter.GetInstance();
         Caster caster = GetCaster();
         Caster target = GetTarget();
-        // times starts at 2 and becomes 3 if the caster has any ground card of race 8; the break
-        // stops it rising further. CastImpl repeats this rule, so the two must change together.
-        int times = 2;
-        int helping = 8;
-
-        foreach (Card enchant in caster.m_ground.m_cards)
-        {
-            if (enchant.GetProperty().m_raceID == helping)
-            {
-                times += 1;
-                break;
-            }
-        }
-
-        int count = 0;
         float recover = 0;
-        // Values the first times cards on the target's ground without Resilience, the ones
-        // CastImpl destroys. Resilience cards are skipped and do not count toward times.
-        foreach (Card card in target.m_ground.m_cards)
-        {
-            if ((card.CalcAbility() & CardAbility.CA_Resilience) == 0)
-            {
-                count++;
-                recover += AI.GetBasicCastSpend(card.GetProperty());
-                if (count == times)
-                {
-                    break;
-                }
-            }
+        // CastImpl destroys the cards chosen by this same selection.
+        foreach (Card card in BreakableCards(target, CountTimes(caster)))
+        {
+            recover += AI.GetBasicCastSpend(card.GetProperty());
         }
 
         gainValue += recover;
@@ -288,33 +306,11 @@
     {
         Caster caster = GetCaster();
         Caster target = GetTarget();
-        int times = 2;
-        int helping = 8;
-
-        foreach (Card enchant in caster.m_ground.m_cards)
-        {
-            if (enchant.GetProperty().m_raceID == helping)
-            {
-                times += 1;
-                break;
-            }
-        }
-
-        // A copy is iterated so destruction does not disturb the loop.
-        List<Card> groundCards = new List<Card>(target.m_ground.m_cards);
-        int count = 0;
-        
-        foreach (Card card in groundCards)
-        {
-            if ((card.CalcAbility() & CardAbility.CA_Resilience) == 0)
-            {
-                count++;
-                card.DestroyDirectly(this);
-                if (count == times)
-                {
-                    break;
-                }
-            }
+        int times = CountTimes(caster);
+
+        foreach (Card card in BreakableCards(target, times))
+        {
+            card.DestroyDirectly(this);
         }
 
         // The target's top times library cards are viewed before the draws; a null selection skips
@@ -479,8 +475,28 @@
 
 public class Nourish : Sorcery
 {
+    // Max life added to the creature, and also the amount it is healed by.
+    private const float ADD_MAX_LIFE = 50f;
+    // Attack added to the creature.
+    private const float ADD_ATTACK = 30f;
+
     public Nourish()
     {
+    }
+
+    /// <summary>
+    /// The creature this sorcery buffs: the first on the caster's ground, or null without one.
+    /// </summary>
+    private static Card FindCreature(Caster caster)
+    {
+        foreach (Card card in caster.m_ground.m_cards)
+        {
+            if (card.GetProperty().m_type == CardType.CT_Creature)
+            {
+                return card;
+            }
+        }
+        return null;
     }
     
     /// <summary>
@@ -494,26 +510,15 @@
         Caster caster = GetCaster();
         AI_Parameter AI = AI_Parameter.GetInstance();
         AICasterWatcher watcher = caster.m_aiWatcher;
-        Card target = null;
-        
-        foreach (Card card in caster.m_ground.m_cards)
-        {
-            if (card.GetProperty().m_type == CardType.CT_Creature)
-            {
-                target = card;
-                break;
-            }
-        }
+        Card target = FindCreature(caster);
         if (target != null)
         {
             float beforeAtk = target.CalcAttack();
             float beforeLife = target.GetCurrentLife();
-            float addAtk = 30f;
-            float addMaxLife = 50f;
             float beforeRounds = beforeLife / 50f;
             float beforeHit = beforeAtk * Utils.Min(beforeRounds, watcher.m_currentTerminalRound);
-            float afterRounds = (beforeLife + addMaxLife) / 50f;
-            float afterHit = (beforeAtk + addAtk) * Utils.Min(afterRounds, watcher.m_currentTerminalRound);
+            float afterRounds = (beforeLife + ADD_MAX_LIFE) / 50f;
+            float afterHit = (beforeAtk + ADD_ATTACK) * Utils.Min(afterRounds, watcher.m_currentTerminalRound);
 
             gainValue += AI.ManaLifeTransfer(afterHit - beforeHit, watcher.m_manaLifeTransferRate, true);
         }
@@ -527,21 +532,16 @@
         // attack and Resilience, then 50 healing.
         base.CastImpl();
         
-        foreach (Card card in GetCaster().m_ground.m_cards)
-        {
-            if (card.GetProperty().m_type == CardType.CT_Creature)
-            {
-                Modifier_Add modifier1 = new Modifier_Add(ModifierType.MT_Card_CalcMaxLife, null,
-                                50f);
-                Modifier_Add modifier2 = new Modifier_Add(ModifierType.MT_Card_CalcAttack, null, 
-                                30f);
-                Modifier_Join modifier3 = new Modifier_Join(ModifierType.MT_Card_CalcAbility, null, (int)CardAbility.CA_Resilience);
-                modifier1.SetTarget(card);
-                modifier2.SetTarget(card);
-                modifier3.SetTarget(card);
-                HealLifeTo(card, 50f);
-                break;
-            }
+        Card creature = FindCreature(GetCaster());
+        if (creature != null)
+        {
+            Modifier_Add modifier1 = new Modifier_Add(ModifierType.MT_Card_CalcMaxLife, null, ADD_MAX_LIFE);
+            Modifier_Add modifier2 = new Modifier_Add(ModifierType.MT_Card_CalcAttack, null, ADD_ATTACK);
+            Modifier_Join modifier3 = new Modifier_Join(ModifierType.MT_Card_CalcAbility, null, (int)CardAbility.CA_Resilience);
+            modifier1.SetTarget(creature);
+            modifier2.SetTarget(creature);
+            modifier3.SetTarget(creature);
+            HealLifeTo(creature, ADD_MAX_LIFE);
         }
     }
     
@@ -596,6 +596,11 @@
 
 public class StoneSkin : Sorcery
 {
+    // Share of incoming damage the caster still takes while the effect lasts.
+    private const float DAMAGE_RATE = 0.5f;
+    // Turn limit of the effect.
+    private const int TURN_LIMIT = 3;
+
     public StoneSkin()
     {
     }
@@ -605,14 +610,14 @@
      {
          AI_Parameter AI = AI_Parameter.GetInstance();
          AICasterWatcher watcher = GetCaster().m_aiWatcher;
-         // Half of the damage the watcher expects to resist over the effect cycle counts as saved,
-         // matching the 0.5 rate. It counts only when that damage is positive.
-         int prefCycle = AI.GetEffectCycle(this, 3, true);
+         // Of the damage the watcher expects to resist over the effect cycle, the share that
+         // DAMAGE_RATE takes away counts as saved. It counts only when that damage is positive.
+         int prefCycle = AI.GetEffectCycle(this, TURN_LIMIT, true);
          float trueRes = watcher.GetResistDamage(prefCycle);
          if (trueRes > 0)
          {
              gainValue += AI.ManaLifeTransfer(
-                 trueRes * 0.5f,
+                 trueRes * (1f - DAMAGE_RATE),
                  watcher.m_manaLifeTransferRate, true);
          }
 
@@ -623,9 +628,9 @@
     {
         LowerInjuryEffect effect = new LowerInjuryEffect(this);
         // The rate is set before SetTarget so the modifier exists when the effect attaches.
-        effect.SetLowerRate(0.5f);
+        effect.SetLowerRate(DAMAGE_RATE);
         effect.SetTarget(GetCaster());
-        effect.SetTurnLimit(3);
+        effect.SetTurnLimit(TURN_LIMIT);
 
         base.CastImpl();
     }
